The authentication test's callback recorder is not safe for callbacks that arrive on another thread. The asynchronous path is also barely checked. Callbacks may land on a Java thread while the test reads the same list. A second terminal callback throws back into the Java caller instead of failing the test. After the asynchronous wait, nothing checks which callbacks arrived, so a failure there surfaces only as a confusing null-argument error during verification. The recorder should be safe across threads, and every handler's event sequence and completion should be asserted so that misbehaviour fails clearly on the test thread.

The nested Handler collects callbacks in a plain public List<string> named Events and completes a TaskCompletionSource from both OnAuthenticationComplete and OnAuthenticationFailed. The test reads Events directly after AuthenticateAndWait, and for the asynchronous Authenticate call it awaits Done and then goes straight to Verifies with later.Signed!. Three weaknesses follow from those lines.

First, for the Authenticate path the callbacks can come from whatever thread the factor uses. The List is written there and could be read on the test thread with no synchronisation. Second, the TaskCompletionSource is created with default options. Its continuation, meaning the rest of the test method after the await, may therefore run synchronously inside OnAuthenticationComplete on the callback thread, while the Java caller is still waiting for that callback to return. Third, SetResult throws if both terminal callbacks fire. The class comment presents that as a safeguard, but the exception is raised inside a Java callback rather than on the test thread, so xUnit probably never reports it as a test failure.

The asynchronous block also never looks at later's events. If the factor calls OnAuthenticationFailed instead of completing, Done still completes, Signed stays null, and the null-forgiving operator hides that. ECDsa.VerifyData then throws an ArgumentNullException, which says nothing about authentication having failed. For example, suppose the async call reports "failed 5 something". Today the test dies with a null-argument exception deep in the crypto call. With the change it fails on an assertion that the second recorded event should be "complete", and that assertion shows the failure text.

My fix makes the list private, writes to it under a lock through a small Record helper, and exposes a copied array through Snapshot. Done is created with TaskCreationOptions.RunContinuationsAsynchronously, so the awaiting test resumes on its own scheduler. Both terminal callbacks now call TrySetResult. A duplicate callback is still recorded, and the exact-sequence and Assert.Single checks catch it on the test thread. That keeps the protection against double firing instead of loosening it. I rewrite the class comment, because its claim about SetResult throwing would no longer be true.

I considered keeping Events public and locking at each read site. That spreads the locking across the test, and the direct Assert.Single(empty.Events) calls would quietly stay unsynchronised. Funnelling every access through two members is simpler to check.

The call sites get sharper assertions. After each AuthenticateAndWait I assert that Done.Task.IsCompleted, which pins down the comment's promise that the call returns only after the callbacks ran. For the blocking success case the sequence stays exactly "attempt 1" then "complete". I add Assert.NotNull on Signed before verifying, for both the blocking and the asynchronous handler. For the empty challenge and keyless cases I assert that Signed stays null, since a failure must not also deliver a signature.

The asynchronous path is the one edge case that needs care. I do not know whether the factor restarts its attempt counter for each Authenticate call or keeps counting across calls on the same factor. So I check only the shape: exactly two events, the first starting with "attempt ", the second "complete". That still rejects a failure, a missing attempt, or an extra callback that has already arrived. It avoids asserting a counter value the code in hand does not guarantee.

The existing expectations stay as they are. The empty challenge must still produce a single "failed" event with the ErrorNoChallenge code and the fixed message, and the keyless factor must still produce a single event starting with the ErrorNoKeys prefix. For the blocking handler, Snapshot returns the same two strings Events held, so the comparison with the literal array behaves as before. The gain is that the asynchronous path is now checked as strictly as the blocking one.

@@ -125,25 +125,39 @@
 	}
 
 	/// <summary>
-	/// Records callbacks in order as strings. Both completion and failure set Done, so the
-	/// asynchronous path can be awaited whichever way it ends; SetResult throws if both fire for
-	/// one handler.
+	/// Records callbacks in order as strings. Callbacks may arrive on a Java thread, so the list is
+	/// only touched under a lock and read through Snapshot. Both completion and failure complete
+	/// Done, so the asynchronous path can be awaited whichever way it ends. A second terminal
+	/// callback is still recorded, so the exact event assertions fail on the test thread instead of
+	/// an exception being thrown back into the Java caller.
 	/// </summary>
 	sealed class Handler : Java.Lang.Object, IXAAuthenticationHandler {
-		public readonly List<string> Events = new ();
+		readonly List<string> events = new ();
 		public byte[]? Signed;
-		public readonly TaskCompletionSource Done = new ();
-		public void OnAuthenticationAttempt (int p0) => Events.Add ("attempt " + p0);
+		// Continuations run asynchronously so the awaiting test does not resume on the callback
+		// thread while the handler is still inside OnAuthenticationComplete or OnAuthenticationFailed.
+		public readonly TaskCompletionSource Done = new (TaskCreationOptions.RunContinuationsAsynchronously);
+		public string[] Snapshot ()
+		{
+			lock (events)
+				return events.ToArray ();
+		}
+		void Record (string text)
+		{
+			lock (events)
+				events.Add (text);
+		}
+		public void OnAuthenticationAttempt (int p0) => Record ("attempt " + p0);
 		public void OnAuthenticationComplete (byte[] p0)
 		{
 			Signed = p0;
-			Events.Add ("complete");
-			Done.SetResult ();
+			Record ("complete");
+			Done.TrySetResult ();
 		}
 		public void OnAuthenticationFailed (int p0, Java.Lang.ICharSequence p1)
 		{
-			Events.Add ($"failed {p0} {p1}");
-			Done.SetResult ();
+			Record ($"failed {p0} {p1}");
+			Done.TrySetResult ();
 		}
 	}
 
@@ -155,7 +169,9 @@
 		// AuthenticateAndWait returns only after the callbacks ran, so the events can be read at
 		// once: attempt 1, then completion carrying the signature of the challenge.
 		factor.AuthenticateAndWait (Challenge, handler);
-		Assert.Equal (new [] { "attempt 1", "complete" }, handler.Events);
+		Assert.True (handler.Done.Task.IsCompleted);
+		Assert.Equal (new [] { "attempt 1", "complete" }, handler.Snapshot ());
+		Assert.NotNull (handler.Signed);
 		Assert.True (Verifies (factor.GetEncodedPublicKey (), Challenge, handler.Signed!));
 
 		var later = new Handler ();
@@ -163,19 +179,31 @@
 		// and WaitAsync throws TimeoutException if no callback arrives.
 		factor.Authenticate (Challenge, later);
 		await later.Done.Task.WaitAsync (TimeSpan.FromSeconds (10));
+		// The asynchronous path must end in one attempt followed by completion. A failure callback,
+		// or a second callback that has already arrived, fails here rather than as a null signature
+		// below. The attempt number is not compared, as it may count across calls on one factor.
+		var laterEvents = later.Snapshot ();
+		Assert.Equal (2, laterEvents.Length);
+		Assert.StartsWith ("attempt ", laterEvents [0]);
+		Assert.Equal ("complete", laterEvents [1]);
+		Assert.NotNull (later.Signed);
 		Assert.True (Verifies (factor.GetEncodedPublicKey (), Challenge, later.Signed!));
 
 		var empty = new Handler ();
 		// An empty challenge fails with ErrorNoChallenge and a fixed message, with no attempt
 		// callback before it.
 		factor.AuthenticateAndWait (Array.Empty<byte> (), empty);
-		Assert.Equal ($"failed {IXAFactor.InterfaceConsts.ErrorNoChallenge} No challenge to sign.", Assert.Single (empty.Events));
+		Assert.True (empty.Done.Task.IsCompleted);
+		Assert.Equal ($"failed {IXAFactor.InterfaceConsts.ErrorNoChallenge} No challenge to sign.", Assert.Single (empty.Snapshot ()));
+		Assert.Null (empty.Signed);
 
 		var keyless = new Handler ();
 		new IXAFactor (context, "none", IXAFactor.OptionOnlyUseExistingKeys, null).AuthenticateAndWait (Challenge, keyless);
 		// A factor without a key fails with ErrorNoKeys; only the code prefix is compared, not the
 		// message text.
-		Assert.StartsWith ($"failed {IXAFactor.InterfaceConsts.ErrorNoKeys} ", Assert.Single (keyless.Events));
+		Assert.True (keyless.Done.Task.IsCompleted);
+		Assert.StartsWith ($"failed {IXAFactor.InterfaceConsts.ErrorNoKeys} ", Assert.Single (keyless.Snapshot ()));
+		Assert.Null (keyless.Signed);
 	}
 
 	[Fact]
